Every object that carries this component sends its mouse, trigger and collision events to the same global "ForMono" Lua functions. Two kinds of object that should react differently to the same event must therefore share one function, which has to work out which GameObject it was given. Let a single component name its own global Lua table of handlers. A handler found there is called instead of the shared one, and events that table does not define still go to "ForMono". Components that name no table must behave exactly as they do today.

The component turns Unity messages into calls on global Lua functions whose names are "ForMono." plus the message name. Each of the five call helpers takes the finished name as fnName, checks RLua.inited, asks getFunction for that name and, if something comes back, calls it with the GameObject and whatever Unity supplied. Nothing about the particular component takes part in choosing the function.

That is the weakness. A chest and a door that both carry the component both end up in ForMono.OnTriggerEnter. The only thing that tells them apart on the Lua side is the first argument, so the shared function has to become a dispatcher that compares GameObjects or their names. Each new kind of interactive object means another branch in the same function, and scripts that ought to be independent have to agree on who owns it.

What I want is a setting on the component that says where its handlers live. A public string field suits this: it can be filled in from the inspector, set from C# right after AddComponent, and saved with a scene or prefab like any other field. I call it handlerTable, and it holds the name of a global Lua table without a trailing dot.

I considered letting Lua register function objects on the component for each event. That would give the same freedom, but it needs a registration call for each message and some care about how long those references live. The class already works by name and looks the function up on every event, so a table name continues that style, and it keeps working if a script redefines its handlers later.

There is also the question of what happens when the named table lacks a handler. Dropping the event would force every custom table to repeat all the shared handlers it still wants, so I fall back to "ForMono" for that event. When both exist, only the component's own function runs. Calling both would make it impossible to override shared behaviour, whereas an object that wants silence for one event can define an empty function in its own table.

The lookup is currently written out five times, once in each helper, and the new rule would have to be repeated just as often. I would rather put it in one method, findHandler, which returns the function to call or null when the event should be dropped. The helpers then only differ in what they pass to call, which is the one thing that really varies between them, since the argument type decides the overload.

The names reaching the helpers already start with the shared table. I keep them that way and let findHandler take the part from the dot onwards, using the length of the sharedTable constant. The alternative is to pass bare message names and join the prefix in every case, but then a component with no table of its own would build a new string on every event, including the stay messages that arrive each physics step. As planned, only components that opt in pay for the joined name, and for a second lookup when their table has no match.

Take a component with handlerTable set to "Chest" whose object is entered by a collider. Under the present lines callCollider receives "ForMono.OnTriggerEnter" and getFunction is asked for exactly that, whatever the object is. Under the new ones, Substring(7) leaves ".OnTriggerEnter", the own name becomes "Chest.OnTriggerEnter", and that function is called with the same GameObject and Collider. If Chest has no OnTriggerEnter, findHandler goes on to ask for "ForMono.OnTriggerEnter" and the shared function is called as it is now.

Take next a component that has never been given a table, receiving OnMouseDown. Today callGameObject asks for "ForMono.OnMouseDown" and calls it with the GameObject. Afterwards handlerTable is null or empty, the first branch is skipped, the same single lookup is made with the same string, and the call is the same. While RLua.inited is false, both versions do nothing, and findHandler returns before it touches RLua.lua, just as the current check does.

This default matters because the existing use is AddComponent<ColliderForLua>() with nothing set afterwards, and that has to keep its present results. Scenes saved earlier carry no value for the new field either, so they also take the shared path. I leave the field without an initialiser and test with string.IsNullOrEmpty, since Unity may turn a null string into an empty one when it serializes the component.

One assumption still needs checking: that getFunction returns null, and does not throw, when the table itself is missing, as with a misspelt handlerTable. The header comment already promises that an event without a function is dropped without error, so it is probably true, and a missing "ForMono" would raise the same question today. If it holds, a misspelt name quietly behaves like an empty one and the shared handlers run. A dotted value such as "Rooms.Chest" probably works too, because the existing names are themselves dotted paths, but I would not document it until it has been tried.

The class is marked with SLua.CustomLuaClass, and the program has a Lua binding that registers it under "ColliderForLua". The new field is public, so a regenerated binding should probably expose it; until then, Lua code most likely cannot set it, while the inspector and C# can. The binding that exists now is unaffected, because no public member is renamed or taken away, and findHandler stays private.

The comments need to follow. The header says that events go only to "ForMono" functions and that an event is dropped when no such function exists; it has to describe the second table and the fallback. The remark that each name string must match its Lua function exactly is also only half true once the leading table name can be replaced, so it should say which part is swapped and which part must still match. Anyone adding a new message later needs to know that the prefix is required.

Tests should pin down four cases. With no table set, the shared handler runs with the same arguments. With a table that defines the event, only that handler runs. With a table that lacks the event, the shared handler runs. With two components naming different tables, each reaches its own function. It is also worth changing handlerTable between two events and checking that the second one follows the new value, since nothing is remembered from one event to the next.

@@ -1,9 +1,10 @@
 /*
  * Forwards this GameObject's Unity mouse, trigger and collision messages to global Lua functions
- * named "ForMono." plus the message name. Each event looks the function up again through
- * getFunction and calls it with the GameObject, plus the Collider, Collider2D, Collision or
- * Collision2D when Unity supplies one. While RLua.inited is false, or when no such function
- * exists, the event is dropped without error.
+ * named "ForMono." plus the message name. A component whose handlerTable names another global Lua
+ * table tries that table first and falls back to "ForMono" for messages it does not define. Each
+ * event looks the function up again through getFunction and calls it with the GameObject, plus the
+ * Collider, Collider2D, Collision or Collision2D when Unity supplies one. While RLua.inited is
+ * false, or when neither table has such a function, the event is dropped without error.
  */
 using UnityEngine;
 
@@ -11,32 +12,63 @@
 public class ColliderForLua : MonoBehaviour {
 
     /// <summary>
+    /// Lua table shared by all components; every name passed to the call methods starts with it.
+    /// </summary>
+    const string sharedTable = "ForMono";
+
+    /// <summary>
+    /// Name of a global Lua table with handlers for this component alone, without a trailing dot.
+    /// Left empty, every event goes to the shared table. A new value applies from the next event.
+    /// </summary>
+    public string handlerTable;
+
+    /// <summary>
+    /// Finds the Lua function for one event, or null when the event should be dropped. A function
+    /// in handlerTable replaces the shared one; events it does not define use the shared table.
+    /// </summary>
+    SLua.LuaFunction findHandler(string fnName)
+    {
+        if (!RLua.inited)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(handlerTable))
+        {
+            // Swap the leading table name and keep the rest, from the dot on.
+            string ownName = handlerTable + fnName.Substring(sharedTable.Length);
+            SLua.LuaFunction own = RLua.lua.luaState.getFunction(ownName);
+
+            if (own != null)
+            {
+                return own;
+            }
+        }
+
+        return RLua.lua.luaState.getFunction(fnName);
+    }
+
+    /// <summary>
     /// The 3D and 2D overloads differ only in argument type, so Lua receives whichever object Unity
     /// passed.
     /// </summary>
     void callCollider(string fnName, Collider collider)
     {
-        if (RLua.inited)
+        SLua.LuaFunction fn = findHandler(fnName);
+
+        if (fn != null)
         {
-            SLua.LuaFunction fn = RLua.lua.luaState.getFunction(fnName);
-
-            if (fn != null)
-            {
-                fn.call(gameObject, collider);
-            }
+            fn.call(gameObject, collider);
         }
     }
 
     void callCollider(string fnName, Collider2D collider)
     {
-        if (RLua.inited)
+        SLua.LuaFunction fn = findHandler(fnName);
+
+        if (fn != null)
         {
-            SLua.LuaFunction fn = RLua.lua.luaState.getFunction(fnName);
-
-            if (fn != null)
-            {
-                fn.call(gameObject, collider);
-            }
+            fn.call(gameObject, collider);
         }
     }
 
@@ -45,40 +77,31 @@
     /// </summary>
     void callGameObject(string fnName)
     {
-        if (RLua.inited)
+        SLua.LuaFunction fn = findHandler(fnName);
+
+        if (fn != null)
         {
-            SLua.LuaFunction fn = RLua.lua.luaState.getFunction(fnName);
-
-            if (fn != null)
-            {
-                fn.call(gameObject);
-            }
+            fn.call(gameObject);
         }
     }
 
     void callCollision(string fnName, Collision collision)
     {
-        if (RLua.inited)
+        SLua.LuaFunction fn = findHandler(fnName);
+
+        if (fn != null)
         {
-            SLua.LuaFunction fn = RLua.lua.luaState.getFunction(fnName);
-
-            if (fn != null)
-            {
-                fn.call(gameObject, collision);
-            }
+            fn.call(gameObject, collision);
         }
     }
 
     void callCollision(string fnName, Collision2D collision)
     {
-        if (RLua.inited)
+        SLua.LuaFunction fn = findHandler(fnName);
+
+        if (fn != null)
         {
-            SLua.LuaFunction fn = RLua.lua.luaState.getFunction(fnName);
-
-            if (fn != null)
-            {
-                fn.call(gameObject, collision);
-            }
+            fn.call(gameObject, collision);
         }
     }
 
@@ -107,7 +130,8 @@
 
 
     /// <summary>
-    /// Each name string must match its Lua function exactly; a mismatch fails silently.
+    /// Each name string must start with the shared table, which findHandler swaps for handlerTable
+    /// when one is set. The rest must match the Lua function exactly; a mismatch fails silently.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
